Response.GetObject only gives back some of the values a response can carry. A payload of true, a date, or plain text such as a name read by a scalar query ends in a JSON parsing error. So does an enum that was written by name, and a fractional number fails on machines whose culture uses a decimal comma. Both forms of GetObject should return such simple values correctly, whatever the machine's culture. Payloads that can be read today, including strings that hold JSON text, must keep giving the same result, and a missing payload must keep failing as it does now.

Both GetObject methods call ToString on the payload and hand the result to JsonConvert.DeserializeObject. That is sound when the payload is a JObject or JArray, because their ToString yields JSON. It is not sound for simple values. Json.NET fills a member declared as Object with a boxed bool, long, double, DateTime or string when the JSON value is not an object or array, and the ToString of those types is meant for people, not for a parser. The dispatcher does assign scalar query results to Object, so simple payloads are ordinary traffic.

Take a payload of true. Today ToString gives True with a capital T, which is not a JSON literal, so GetObject<bool> throws. With the new lines JsonConvert.ToString gives true and the call returns true. A double of 1.5 under a German culture becomes 1,5 today; the parser stops at the comma and rejects the rest. Formatted with the invariant culture it is 1.5 and reads back as the same number on every machine.

The obvious alternative is to serialize every payload again and parse that. I decide against it for two reasons. A string payload may itself hold JSON text, and serializing it would turn an object into a quoted string. Also, a double of 5 has the text 5 today, so GetObject<int> succeeds, whereas Json.NET serializes it as 5.0, which it does not accept as an int. Keeping the default number format and fixing only the culture avoids that regression. Only bool and DateTime need their own JSON form.

Strings are the delicate case, because a string can be either JSON text or a plain value and nothing in the payload says which. I keep the present reading first: whatever parses today gives the same result, so a quoted "abc" still yields abc and the text null still yields null. Only when that attempt fails, the payload is a string and the caller asks for a string or an enum do I quote the text and read it once more. GetObject<string> on the payload Hall 3 throws today and returns Hall 3 afterwards.

Enums belong in that second reading because the standard settings write them by name, so an enum placed in Object arrives as a bare word. Json.NET can already turn a quoted name into an enum member, so no converter is needed, and a nullable enum is handled through its underlying type. For other target types I rethrow the original exception, so broken JSON for a class still reports the same parsing error instead of a misleading conversion error.

Some differences remain for callers to notice. Malformed JSON requested as a string now comes back as that text instead of throwing, which is right for a plain value. An unknown enum name still fails, but with the conversion error from the second reading rather than the parser's complaint about a character. Text that happens to be valid JSON is still read as JSON even when a string is wanted; changing that would break callers who pass JSON text on purpose.

The static method can also be given a single JValue token, whose ToString has the same weaknesses as the bare value. I unwrap it first so both routes behave alike. A JValue holding null is left alone and still becomes empty text. A null argument still reaches a ToString call and throws NullReferenceException, and the instance method delegates to the static one so the two cannot diverge. The comments that describe the plain round trip have to change with it.

Tests should pin true, a DateTime, 1.5 under a comma culture, plain text and an enum name, each through both methods. Beside them should stand the cases that must not move: a JObject, a string holding an object's JSON, a quoted string, a double of 5 read as int, a null payload, and broken JSON requested as a class.

@@ -2,15 +2,18 @@
  * Defines the message and data types that travel between the dispatcher and its clients as JSON.
  * StandardJsonSettings leaves out null members, ignores unknown ones when reading and writes enums
  * by name, which suits the many nullable fields of Request and Response. A Response carries its
- * payload in Object, and GetObject turns it into a typed value by turning it back into text and
- * parsing that text again. CompleteScaleData is the serializable form of a scale reading and keeps
+ * payload in Object, and GetObject turns it into a typed value by turning it back into JSON text
+ * and parsing that text again; simple values such as booleans, dates, numbers and plain strings
+ * are supported too. CompleteScaleData is the serializable form of a scale reading and keeps
  * its status word both as text and as a parsed StatusWord16.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using ScaleDefinition;
 using CbScaleCommunication;
 
@@ -105,16 +108,54 @@
 
         public static T GetObject<T>(object jsonObject)
         {
-            // ToString must yield JSON text, as it does for a token parsed by Json.NET; a null
-            // argument throws NullReferenceException before any parsing.
-            return JsonConvert.DeserializeObject<T>(jsonObject.ToString());
+            // A single token is treated like the bare value it holds.
+            var token = jsonObject as JValue;
+            if (token != null && token.Value != null)
+                jsonObject = token.Value;
+
+            // A null argument throws NullReferenceException before any parsing.
+            string text = ToJsonText(jsonObject);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                if (!(jsonObject is string) || !AcceptsPlainText(typeof(T)))
+                    throw;
+            }
+
+            // The string is no JSON text but the value itself, so it is read as a JSON string.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.ToString(text));
         }
 
         public T GetObject<T>()
         {
-            // Same round trip on this response's Object; a response without a payload throws
+            // Same conversion on this response's Object; a response without a payload throws
             // NullReferenceException.
-            return JsonConvert.DeserializeObject<T>(Object.ToString());
+            return GetObject<T>(Object);
+        }
+
+        private static string ToJsonText(object payload)
+        {
+            // ToString of these two types is not JSON.
+            if (payload is bool)
+                return JsonConvert.ToString((bool)payload);
+            if (payload is DateTime)
+                return JsonConvert.ToString((DateTime)payload);
+
+            // Numbers must not pick up the decimal separator of the current culture.
+            var formattable = payload as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : payload.ToString();
+        }
+
+        private static bool AcceptsPlainText(Type targetType)
+        {
+            // Enums are included because StandardJsonSettings writes them by name.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return type == typeof(string) || type.IsEnum;
         }
 
         #endregion
